When several results are chosen and one cannot be opened, the dialog stops there and silently drops every choice after it. What opens therefore depends on row order. Every usable choice should open wherever the unusable ones sit. The user should be told once per reason, after all choices are checked, which results were skipped. If nothing is usable, the dialog stays open.

OpenLogsSecure walks over the rows from GetSelectedCheckedRows and adds each acceptable one to SelectedLogsTyped. Two branches reject a row: one for older 3.x results and one for a folder with nothing usable in it. Both show a message box and then break out of the loop. That break is the fault. It treats one bad row as the end of the whole choice, although the rows after it have not been looked at. The check after the loop only asks whether SelectedLogsTyped holds anything, so a list cut short is passed to OpenLogs as if it were complete.

Take three chosen rows in the order A, B, C, where A and C are fine and B is an older result. Today A is added, B raises the message and ends the loop, and C is never examined, so only A opens. With the order B, A, C the count is 0 after the loop and nothing opens at all. Once rejected rows are merely skipped, both orders give A and C, and the message ends with "Skipped: B".

Simply deleting the two break statements would be the smallest cure, but then each bad row would raise its own box, and ten older results would mean ten boxes to dismiss. I prefer to collect the names in two lists, one per reason, and report after the loop. Each reason then gives at most one box, with its present wording, title and icon kept and the skipped names appended. The names matter because the dialog may go on to open the rest, and the fixed text alone does not say which choice was left out. I take them from the colLog cell, which is probably the name the user reads in the grid.

A mixed choice changes slightly. If B is an older result and D is an empty one, today only the first of them is reported; afterwards both boxes appear, older results first. If every row is rejected, SelectedLogsTyped is still empty, OpenLogs is not called here and the dialog stays open as before. When all rows are acceptable, both lists stay empty and no box is shown. The main form loops over SelectedLogsTyped, so it simply receives the entries that used to be lost. A very long list of skipped names would make a tall box, which I accept.

A test should pin down that A, B, C and B, A, C yield the same two entries, that a choice of only rejected rows leaves the list empty, and that several rejections of one kind produce one message naming all of them. The message boxes make this awkward to automate, so a manual pass over these orders is probably the practical check. The comment about stopping at the first older result has to go too, since it would no longer be true.

@@ -337,6 +337,10 @@
 		/// </summary>
 		private void OpenLogsSecure()
 		{
+			// Names of the chosen rows that cannot be opened, reported after all rows are checked.
+			List<string> unsupportedLogs = new List<string>();
+			List<string> invalidLogs = new List<string>();
+
 			SelectedLogsTyped.Clear();
 
 			foreach (DataGridViewRow dg in GetSelectedCheckedRows())
@@ -356,10 +360,9 @@
 					}
 					else
 					{
-						MessageBox.Show("Use the VSI 3.x analyser to review VSI 3.x results. The MideZa 4 analyser does not support VSI 3.x.", "3.x results are not supported", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						// Stops at the first older result; logs accepted before it stay in the
-						// list and still open.
-						break;
+						// An older result is only skipped; the other chosen rows are still
+						// checked and opened.
+						unsupportedLogs.Add(dg.Cells["colLog"].Value.ToString());
 					}
 				}
 				else
@@ -377,12 +380,26 @@
 					}
 					else
 					{
-						MessageBox.Show("There is no VSImax data within the results. Please verify the quality of your test.", "Invalid test result", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						break;
+						invalidLogs.Add(dg.Cells["colLog"].Value.ToString());
 					}
 					
 					
 				}
+			}
+
+			// One message per reason, however many rows were skipped for it.
+			if (unsupportedLogs.Count > 0)
+			{
+				MessageBox.Show("Use the VSI 3.x analyser to review VSI 3.x results. The MideZa 4 analyser does not support VSI 3.x."
+					+ Environment.NewLine + Environment.NewLine + "Skipped: " + string.Join(", ", unsupportedLogs.ToArray()),
+					"3.x results are not supported", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			if (invalidLogs.Count > 0)
+			{
+				MessageBox.Show("There is no VSImax data within the results. Please verify the quality of your test."
+					+ Environment.NewLine + Environment.NewLine + "Skipped: " + string.Join(", ", invalidLogs.ToArray()),
+					"Invalid test result", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			// Nothing is opened if every row was rejected, and the dialog stays open.
